Adding a territory contour always lets the room-contour property-page setting decide whether the property grid opens, and the code that starts it never learns whether a contour was made. Code that adds a contour should be able to call AddContour on the command, choose for that one call whether the grid opens, and be told whether a contour was created. The ordinary command must behave as it does today.

Invoke is the only way into this work, and it takes nothing and returns nothing. It reports an error and leaves when the current document is not in the required space, leaves silently when the contour is null or its AcId is null, and otherwise calls DefineRectangle and then consults IsShowPropPageOnCreateRoomContour. That flag is named for room contours, and the comment above the check admits that it is merely reused for territory contours. So code that wants the grid for one territory contour, or wants it kept away, can only flip a shared setting, which also affects room contours. It also cannot tell an early exit from a created contour.

I want the choice to belong to a single call, so I put the body into a public AddContour with an optional nullable bool and let Invoke call it without an argument. A plain bool would force Invoke to read the setting up front, before the space check and before DefineRectangle. With null meaning "follow the setting", the flag is still read at the same point as now, after the rectangle step. A property on the command would be another route, but it would carry one caller's choice over into the next run. A separate territory flag in the system settings may be worth having one day, but it would be a stored setting and still would not give a choice per call.

Take the setting off and a valid contour. Today Invoke defines the rectangle and the grid stays closed, with no way to ask for anything else. Afterwards Invoke gives the same result, while AddContour(true) opens the grid and returns true. With the setting on, Invoke opens the grid both before and after, and AddContour(false) leaves it closed and still returns true, because the result speaks of the contour and not of the grid.

Both early exits return false. In the wrong space NotModalSpaceError is still raised once, whatever the argument, and a null contour or a null AcId still skips both the rectangle and the grid, even for AddContour(true). The result does not say which exit was taken; the space error has already been shown to the user, so I see no need for a richer type. True means that the contour exists and DefineRectangle has returned. It makes no claim about how the user answered any prompt there, since that call gives nothing back that is used here, and the method's documentation should say so. The comment about the setting also has to change, because the flag becomes a fallback.

Tests should pin the three argument values against both states of the setting, checking whether ShowPropertyGrid is called with the new contour. They should also cover false from each early exit with no grid opened, and Invoke matching the null case. The command is probably found through its attribute and interface, so an additional public method should not disturb registration, though that is worth checking.

@@ -48,10 +48,26 @@
     public CadCommandTypeEnum Type => CadCommandTypeEnum.CadProject;
 
     public void Invoke() {
+      AddContour();
+    }
+
+    /// <summary>
+    /// Adds a territory contour and lets the caller decide, for this call only, whether the
+    /// property grid opens for it.
+    /// </summary>
+    /// <param name="showPropertyGrid">
+    /// True opens the grid, false keeps it closed, null follows the system setting.
+    /// </param>
+    /// <returns>
+    /// True when a contour was created and its rectangle definition has returned; false when the
+    /// space is wrong or creation produced no object. How the user answered while defining the
+    /// rectangle is not reported.
+    /// </returns>
+    public bool AddContour(bool? showPropertyGrid = null) {
       if(!_acadArxService.isModalSpaceOfCurrentDoc()) {
         _caeErrorMessages.NotModalSpaceError();
 
-        return;
+        return false;
       }
 
       var areaContour =
@@ -60,16 +76,19 @@
       // A null contour, or one without a drawing id, means creation produced no object, so
       // rectangle definition and the property grid are both skipped.
       if(areaContour is null || areaContour.AcId.IsNull) {
-        return;
+        return false;
       }
 
       areaContour.DefineRectangle();
 
-      // The grid opens only when the room-contour property-page setting is on; that same flag
-      // governs territory contours here.
-      if(_commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour) {
+      // The caller's choice wins. Without one, the room-contour property-page setting decides;
+      // that same flag governs territory contours here.
+      if(showPropertyGrid
+        ?? _commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour) {
         _propertyGridService.ShowPropertyGrid(areaContour);
       }
+
+      return true;
     }
 
     #endregion
